The updater tests change static state (the history file path, the MainClass update mode and company ID, and Transmit.ServiceUrl) and put it back in their last lines. When an assertion fails before those lines, nothing is put back. Later tests in the same process then run with this test's values, and the temporary history file stays on disk, so one real failure can set off others that hide it. Each test's static state should be reset, and its temporary file removed, whether the test passes or fails. What the tests check, and the values they reset to, should stay as they are.

Two tests here borrow static state and hand it back by hand. The history test points UpdateHistoryCollection.HistoryFile at a random path in the temp folder, and its last two statements delete that file and set the property to null. The feed test sets MainClass.UpdateMode to "Internal" and MainClass.ParentCompanyID to 42, and ends by writing "Standard", 0 and a null Transmit.ServiceUrl. The header comment describes this arrangement openly: the tests reset the state at their end.

The weakness is that the end of a test method is only reached when everything before it succeeds. An xUnit assertion reports failure by throwing, so the first failed Assert leaves the method and skips the plain statements at the bottom. The cleanup therefore works on a green run and is missing on a red one. Static fields live as long as the process does, so whatever runs next inherits the leftovers.

Take the history test and suppose the check at 71 hours wrongly answers true. Assert.False throws on that line. Under the present code File.Delete never runs and HistoryFile keeps the random temp path, so any later test in the process that consults the history reads this test's records. With the resets registered up front, the same failure still ends the method at the same assertion, but HistoryFile then becomes null and the temp file is deleted.

The feed test is the worse case, because it holds three values. Suppose the request carries "0" where the test expects "42" for the company ID. Today the throw leaves UpdateMode at "Internal" and ParentCompanyID at 42, and ServiceUrl probably still holds the address of a local feed that has already been disposed. A later test that sends a check would fail on a dead address, and its message would say nothing about the cause. With the new lines the three values go back to "Standard", 0 and null after that same failure.

xUnit has an idiom for this. It creates a new instance of the test class for each test, each row of a theory included, and if the class implements IDisposable it calls Dispose afterwards, whatever the outcome. Moving the cleanup there takes it off the success path. The obvious alternative is a try/finally in both tests. That would work, but it indents each whole body one level deeper, on top of the using blocks the feed test already has, and it keeps the undoing of a value far from the place where the value is set.

The simplest Dispose would write all four resets every time. I decide against it because the launch argument theory would then also overwrite the mode, the company ID and the service address, which it does not do today. If other test classes share those statics and run in parallel, which still has to be checked, that would be extra interference. Saving the old values in a constructor and restoring them is another option, but it relies on what those members return before anyone sets them. So I keep the values the tests already write and have each test register only the resets it needs. A small stack of actions is enough for that, and Dispose empties it.

Registration comes before the assignment. In the feed test all three resets are in place before UpdateMode is touched, so a failure while the feed or the form is being constructed is covered as well. If that happens before ServiceUrl has been set, its reset simply writes the same null that a passing run ends with today. The lambdas only run later, so registering them early does not alter what the test sees.

Order matters in one place. The stack runs the last registered reset first, and File.Delete is the only reset that can realistically throw, for instance when something still holds the file open. I register the deletion first so that it runs last, after HistoryFile is already null. At present it is the other way round, and a failed deletion would leave the path set even on an otherwise good run. The deletion uses a local variable for the path, since the property has been cleared by then. If the test fails before any history is written, File.Delete on a missing file in an existing folder does nothing, so that case needs no check.

The timing on a passing run stays close to today's. In the feed test the present resets come after the closing brace of the using blocks, and Dispose also runs after the method has returned, so the feed and the form are gone in both cases. An exception from a reset still fails the test, because xUnit reports a throwing Dispose as a failure.

Stack needs an import of System.Collections.Generic, and the header sentence about resetting at the end becomes false, so it has to describe the new arrangement. No assertion changes. I don't plan a separate test for the cleanup, since it would have to fail on purpose to prove anything. The way to confirm it is to break one assertion locally and look at the static values and the temp folder afterwards.

@@ -2,10 +2,12 @@
  * Tests three things about the updater: how its silent-mode launch argument maps to SilentModes,
  * how the update history spaces silent checks per product, and that the update mode and company ID
  * are sent with an update check. That last test runs against a local UpdateFeed. The tests set
- * static state (the history file path, MainClass fields, Transmit.ServiceUrl) and reset it at
- * their end.
+ * static state (the history file path, MainClass fields, Transmit.ServiceUrl). Before a test sets
+ * any of it, the test registers the reset, and Dispose runs the registered resets after the test,
+ * whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syvetix.GSUpdate;
@@ -14,8 +16,35 @@
 
 namespace GSUpdate.Tests
 {
-    public class UpdaterModeTests
+    public class UpdaterModeTests : IDisposable
     {
+        /// <summary>
+        /// The resets registered by the running test. xUnit creates a new instance of this class
+        /// for every test, so no test sees the resets of another.
+        /// </summary>
+        private readonly Stack<Action> resets = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a reset of static state. A test calls this before it sets the state, so that
+        /// a failure at any later point still undoes it.
+        /// </summary>
+        private void AfterTest(Action reset)
+        {
+            resets.Push(reset);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when an assertion has failed. The reset that
+        /// was registered last runs first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (resets.Count > 0)
+            {
+                resets.Pop().Invoke();
+            }
+        }
+
         /// <summary>
         /// Names match regardless of case ("semisilent"), and an argument that names no other mode,
         /// such as "NOTSILENT" or "0", gives Enabled.
@@ -38,8 +67,12 @@
         [Fact]
         public void SilentChecksOfAProductWaitItsIntervalBetweenChecks()
         {
-            // A fresh random file, so the first check for any product finds no history.
-            UpdateHistoryCollection.HistoryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // A fresh random file, so the first check for any product finds no history. Its deletion
+            // is registered first and so runs last: should it fail, the path is already reset.
+            var historyFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            AfterTest(() => File.Delete(historyFile));
+            AfterTest(() => UpdateHistoryCollection.HistoryFile = null);
+            UpdateHistoryCollection.HistoryFile = historyFile;
             var dpi = new DPIInfo();
             var start = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc);
             // Asks whether product id may check at time when, given the DPIInfo wait interval and
@@ -54,14 +87,15 @@
             Assert.True(check(start.AddHours(35), "CRM3"));
             Assert.True(check(start.AddHours(36), "DPI"));
             Assert.False(check(start.AddHours(71), "DPI"));
-
-            File.Delete(UpdateHistoryCollection.HistoryFile);
-            UpdateHistoryCollection.HistoryFile = null;
         }
 
         [Fact]
         public void TheProgramsUpdateModeAndCompanyPickTheFeedOfItsCheck()
         {
+            AfterTest(() => MainClass.UpdateMode = "Standard");
+            AfterTest(() => MainClass.ParentCompanyID = 0);
+            AfterTest(() => Transmit.ServiceUrl = null);
+
             // as MainClass stores "UpdateMode:Internal" and "PCID:42" from the program's launch
             MainClass.UpdateMode = "Internal";
             MainClass.ParentCompanyID = 42;
@@ -81,9 +115,6 @@
                 Assert.Equal("Internal", ask.Elements().Single(e => e.Name.LocalName == "updateMode").Value);
                 Assert.Equal("42", ask.Elements().Single(e => e.Name.LocalName == "parentCompanyID").Value);
             }
-            MainClass.UpdateMode = "Standard";
-            MainClass.ParentCompanyID = 0;
-            Transmit.ServiceUrl = null;
         }
     }
 }
